If the equipment panel switches to an item without extra options while the extra-option tooltip is held open, the tooltip stays up with the previous item's options. Every newly shown item should start with it hidden, and releasing the button should be harmless on panels without a tooltip.

The tooltip is meant to be visible only between a press and a release of the extra-option button. When setData receives a new item, though, ExtraAdditiveToolTipParent is switched off only in the branch for accessories with mGrade above 4. The else branch deactivates ExtraOptionButton and leaves the tooltip as it was. If it was open at that moment, it stays open beside an item it does not describe, and the button that controls it is gone. The release callback probably never reaches a deactivated button, so nothing may close the tooltip afterwards; that part depends on the UI library and still has to be checked.

Take a grade 6 accessory whose tooltip is held open, followed by setData with a grade 3 accessory. Today the condition is false, the button goes inactive and the tooltip parent stays active with the old text. With the hide moved ahead of the condition, the parent goes inactive first and then the button does. If the second item is a grade 5 accessory instead, the tooltip is hidden both today and afterwards, and SetExtraAdditiveOption still runs.

I could copy the hide into the else branch, but the rule does not depend on the item: any change of item makes an open tooltip stale. Doing it once before the branch says that directly. The release handler does the same job, so both go through one small helper. I do not want to hide from OnDisable, because toggling a child while its parent is being deactivated is a risk I would have to verify first, and the item change is where the stale content arises.

The helper keeps the null check setData already makes, since the parent is optional there. As a result, the release handler no longer throws when the parent is unassigned, while the press handler still requires it, so its comment has to be narrowed. A test should open the tooltip, set a non-qualifying item and expect both button and tooltip to be inactive, then repeat with a qualifying item and expect only the button to be active.

@@ -191,16 +191,16 @@
             SpecialType.text = dfe.GetSpecialTypeString();
         }
 
+        // A tooltip still open here describes the previous item, so it starts hidden for every
+        // item and appears only while the button is pressed.
+        HideExtraAdditiveToolTip();
+
         // 추가 옵션 등장 부분.
         if (mEquip.IsAccessory() && mEquip.form.mGrade > 4)
         {
-            // Grades 5 and up qualify. The tooltip starts hidden and appears only while the button
-            // is pressed.
+            // Grades 5 and up qualify.
             if (ExtraOptionButton != null)
                 ExtraOptionButton.SetActive(true);
-
-            if (ExtraAdditiveToolTipParent != null)
-                ExtraAdditiveToolTipParent.SetActive(false);
 
             SetExtraAdditiveOption();
         }
@@ -252,13 +252,22 @@
 
     void OnPressExtraAdditive()
     {
-        // ExtraAdditiveToolTipParent must be assigned for this handler and the release handler.
+        // ExtraAdditiveToolTipParent must be assigned for this handler.
         ExtraAdditiveToolTipParent.SetActive(true);
     }
 
     void OnReleaseExtraAdditive()
     {
-        ExtraAdditiveToolTipParent.SetActive(false);
+        HideExtraAdditiveToolTip();
+    }
+
+    /// <summary>
+    /// Shared by the release handler and setData. Does nothing when no tooltip is assigned.
+    /// </summary>
+    void HideExtraAdditiveToolTip()
+    {
+        if (ExtraAdditiveToolTipParent != null)
+            ExtraAdditiveToolTipParent.SetActive(false);
     }
 
     void doSelectItem()
